Scale export tests that share a DBTYPE all write the same file in the base directory, although the comment in the test promises each case its own, and every run leaves its files behind. A reader that held its file open in one case could therefore make a later, innocent case fail. Each case should have a file nobody else touches, and it should be gone afterwards whether the case passes or fails. What is checked must not change.

The path comes from `Path.Combine(Dbapi.Dir, dbtype + ".txt")`, so it depends on the DBTYPE and nothing else. The comment above it concludes that every case therefore writes its own file. That only holds while each DBTYPE has a single case, and a later comment in the same method speaks of a second DH case, so the conclusion is false. The header has a smaller slip of the same sort: it promises a one-line file, while the second DH case carries a short header line as well, and one other scale gets a header row.

Take the two DH cases. Today both compute `DH.txt` in `Dbapi.Dir`, and the second `File.WriteAllText` replaces what the first wrote. While everything closes its handles, that goes unnoticed. If a reader kept the file open, then on Windows the second case would probably stop in the write, before its own settings and read are reached, and the failure would carry the wrong case's name. Nothing in the method deletes the file either, so the last one written for each DBTYPE stays in the directory until the next run overwrites it.

I want the name to be unique without anyone having to think about it. Adding the barcode to the name looks tempting, but nothing stops two cases of one scale from expecting the same item, and then they collide again. A separate file name argument on every case would work, but it makes each data row longer and relies on whoever adds the next one choosing a fresh value. A Guid needs no such care. I keep the DBTYPE at the front and the `.txt` extension, so a file seen during a run can still be recognised. With the new line the two DH cases get `DH-` followed by 32 hex digits and `.txt`, with different digits each time.

Unique names would pile up from run to run, so deletion has to come with them. I put the settings, the read and both assertions in a `try` and delete the file in the `finally`, so a failing assertion cleans up as well. `File.Delete` does not complain if the file is already gone. The write itself stays ahead of the `try`; only a write that breaks off halfway could leave something behind, and I accept that. Losing the file after a failure costs little, because its content comes straight from the case's `line` argument.

The one thing to check is whether every reader closes its file before `Dbapi.Read` returns. They probably do. If one does not, the delete throws on Windows, and it does so in the case that used that reader, which is where such a fault belongs. I also assume the readers only open the path given in DATABASE and do not care about the file's name; that should be confirmed by running all the cases.

The checks keep their meaning: exactly one item, then the same tuple of barcode, name, price and flag. An expected "12.80" is still parsed with the invariant culture, and a stored "560" must still come out as 5.60. No new case is needed, since the existing ones already exercise the naming and the cleanup. After a run, the base directory should hold none of these export files.

@@ -1,8 +1,10 @@
 /*
- * Each case writes a one-line export file in a scale's own format, points the settings at it with
- * DBTYPE set to that scale, reads it back through the reader named by DBTYPE, and compares the one
- * item's barcode, name, retail price and weighing flag with the expected values.
+ * Each case writes a small export file of its own in a scale's format, points the settings at it
+ * with DBTYPE set to that scale, reads it back through the reader named by DBTYPE, compares the one
+ * item's barcode, name, retail price and weighing flag with the expected values, and deletes the
+ * file again.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -31,23 +33,31 @@
         [InlineData("YSSCALE", "x\t11\t21011\tx\t鱼\t18.00\t1\tx\t2", "21011", "鱼", "18.00", 1)]
         public void Each_scale_reader_reads_a_file_in_its_format(string dbtype, string line, string barcode, string mc, string price, int flag_czfs)
         {
-            // The file is named after DBTYPE, so every case writes its own file in the test's base
-            // directory.
-            var file = Path.Combine(Dbapi.Dir, dbtype + ".txt");
+            // DBTYPE alone does not tell the cases apart, as a scale can have several; the Guid gives
+            // every case its own file in the test's base directory.
+            var file = Path.Combine(Dbapi.Dir, dbtype + "-" + Guid.NewGuid().ToString("N") + ".txt");
             var ishida = dbtype == "ISHIDA";
             // The Ishida case gets a header row ahead of its data line and is written as UTF-8;
             // every other case is written as GB2312, and each line ends in CRLF.
             File.WriteAllText(file, (ishida ? "PLU,TYPE\r\n" : "") + line + "\r\n", ishida ? Encoding.UTF8 : Encoding.GetEncoding("GB2312"));
-            // Settings deletes Setting.ini first, so no key from an earlier case reaches this one.
-            Dbapi.Settings(("CODE", "TEXT"), ("DBTYPE", dbtype), ("DATABASE", file));
+            try
+            {
+                // Settings deletes Setting.ini first, so no key from an earlier case reaches this one.
+                Dbapi.Settings(("CODE", "TEXT"), ("DBTYPE", dbtype), ("DATABASE", file));
 
-            // Exactly one item must come back; in the second DH case the short header line must
-            // yield nothing.
-            var item = Assert.Single(Dbapi.Read(dbtype));
+                // Exactly one item must come back; in the second DH case the short header line must
+                // yield nothing.
+                var item = Assert.Single(Dbapi.Read(dbtype));
 
-            // The expected price is parsed with the invariant culture, so "12.80" means 12.80 on
-            // any machine; Rongta's "560" must come out as 5.60.
-            Assert.Equal((barcode, mc, decimal.Parse(price, CultureInfo.InvariantCulture), flag_czfs), (item.barcode, item.mc, item.dj_ls, item.flag_czfs));
+                // The expected price is parsed with the invariant culture, so "12.80" means 12.80 on
+                // any machine; a price stored in hundredths as "560" must come out as 5.60.
+                Assert.Equal((barcode, mc, decimal.Parse(price, CultureInfo.InvariantCulture), flag_czfs), (item.barcode, item.mc, item.dj_ls, item.flag_czfs));
+            }
+            finally
+            {
+                // The name is never used again, so the file would otherwise stay behind after every run.
+                File.Delete(file);
+            }
         }
     }
 }
